A reaction imported from an RXN file is always laid out as one horizontal line. With several reactants and products, or a few wide ones, that line grows without bound and runs past any page or drawing area of fixed width.

Let a caller that has a sketch configuration give a maximum width for the import, so that a long reaction continues on further lines below, starting again at the left edge. A plus sign must not be parted from the component after it. Imports that give no maximum must come out exactly as they do today.

The layout runs on a single cursor. `currentLeft` starts at `upperLeft.X` and moves right with every reactant, plus sign, arrow and product, while `currentTop` is set once from `upperLeft.Y` and handed to `AddContainers` by value. Nothing ever compares the cursor with a limit, so the width of the result is simply the sum of everything in the reaction. A caller who needs it to fit a given width has no way to say so.

I want the limit to be an argument of the import. It depends on where the reaction is going to be placed, just as `upperLeft` does, so it belongs next to that argument rather than in `SketchConfiguration`, which also lives outside this file. The three-argument `Import` stays and passes `float.PositiveInfinity` to a new four-argument one. The overload that takes separate lengths already ends in a call to the three-argument form, so it stays unlimited too. The clipboard code uses those separate lengths and the data transfer test uses the three-argument form, and both calls keep compiling as they are.

Scaling the whole reaction down to the available width would be another way to make it fit. I reject that because the components are brought to the configured standard bond length before layout, and shrinking them afterwards would defeat that setting. Breaking the row keeps the sizes and changes only positions, and the existing band of `maxComponentHeight` already gives a natural row height. The next row starts one band plus one `componentDistance` lower, so the vertical gap between bands matches the horizontal gap already in use.

There are three kinds of thing to place, and each needs a rule. A component breaks the row if it would end beyond the limit. A plus sign is measured together with the component behind it, so both move down together and a row never ends in a dangling plus. The arrow is measured by `arrowLength` alone and may therefore close a row, with the first product beginning the next one. I need the container's width before the plus is added, so fetching `contained` has to move to the top of the loop body.

Take `upperLeft` at (0, 10), a gap of 1, an arrow length of 3, a tallest component of 6, reactant widths 3 and 2 and one product of width 4. Today the reactants start at 0 and 5 with the plus at 4, the arrow spans 8 to 11 and the product spans 12 to 16, all in the band from 10 to 16. With a maximum of 12 the arrow still fits because it ends at 11, but the product would end at 16, so it goes to x = 0 in a band whose top is 10 + 6 + 1 = 17.

With a maximum of 6 the same reaction breaks three times. The second reactant would end at 4 + 1 + 2 = 7, so its plus lands at x = 0 on the line y = 20 and the component starts at 1. The cursor is then at 4 and the arrow would end at 7, so it moves to the band at 24 and sits at y = 27. The product would end at 8 and goes to the band at 31. Without a limit, the comparison against infinity is never true for finite coordinates, and every position equals today's.

A component wider than the limit must not cause endless or empty rows. I break only when the cursor is already right of the row's start, so an oversized item goes first on its row and sticks out, which is better than distorting it. The same condition prevents a blank first row when the reaction has no reactants and the arrow comes first. An item that ends exactly on the limit stays, since the comparison is strict, though float rounding can tip a near-exact fit either way.

The comments have to follow, because the one in `Import` says the top stays fixed. A test should pin that an unlimited import keeps a single arrow line and the same coordinates as the three-argument call, that a narrow limit puts a plus at `upperLeft.X` in a lower band with its component one gap to the right, and that an oversized first component stays in the first band. I would pick limits well clear of exact fits, so that rounding does not decide the outcome.

@@ -5,7 +5,8 @@
  * factor so that their combined average bond length matches the configured standard length, and
  * then chiral flags are laid out. A running left coordinate is passed by ref through
  * AddContainers, AddArrow and AddPlus. Each component is vertically centred in a band as tall as
- * the tallest component, and the arrow and plus signs sit on that band's centre line.
+ * the tallest component, and the arrow and plus signs sit on that band's centre line. If a
+ * maximum row width is given, the reaction continues in further bands below the first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
 			return Import( rxnFile, config, upperLeft);
 		}
 		public static ObjectDataContainer Import(RxnFile rxnFile, SketchConfiguration configuration, PointF upperLeft)
+		{
+			return Import(rxnFile, configuration, upperLeft, float.PositiveInfinity);
+		}
+		/// <summary>
+		/// Breaks the reaction into several rows, none wider than maxRowWidth unless a single item
+		/// is wider by itself. Every row starts at upperLeft.X.
+		/// </summary>
+		public static ObjectDataContainer Import(RxnFile rxnFile, SketchConfiguration configuration, PointF upperLeft, float maxRowWidth)
 		{
 			float standardBondLength = configuration.BondConfiguration.BondDefaultLength;
 			float componentDistance = configuration.ReactionConfiguration.ComponentDistance;
@@ -65,16 +74,17 @@
 
 			ObjectDataContainer returnContainer = new ObjectDataContainer();
 
-			// The left coordinate advances as items are placed; the top stays fixed for the whole
-			// row.
+			// The left coordinate advances as items are placed; the top stays fixed within a row
+			// and moves down when a new row is started.
 			float currentLeft = upperLeft.X;
 			float currentTop = upperLeft.Y;
 
-			AddContainers(returnContainer, reactants, ref currentLeft, currentTop, maxComponentHeight, componentDistance);
+			AddContainers(returnContainer, reactants, ref currentLeft, ref currentTop, maxComponentHeight, componentDistance, upperLeft.X, maxRowWidth);
+			BreakRowIfNeeded(ref currentLeft, ref currentTop, arrowLength, upperLeft.X, maxRowWidth, maxComponentHeight + componentDistance);
 			// The arrow's y is the middle of the tallest-component band, the same line the plus
 			// signs use.
 			AddArrow(returnContainer, ref currentLeft, currentTop + 0.5f * maxComponentHeight, arrowLength, componentDistance);
-			AddContainers(returnContainer, products, ref currentLeft, currentTop, maxComponentHeight, componentDistance);
+			AddContainers(returnContainer, products, ref currentLeft, ref currentTop, maxComponentHeight, componentDistance, upperLeft.X, maxRowWidth);
 
 			return returnContainer;
 		}
@@ -204,6 +214,19 @@
 			container.Transform(transformation);
 		}
 
+		/// <summary>
+		/// Moves the cursor to the start of the next row if an item of requiredWidth would end
+		/// beyond the row. An item that is already first in its row stays there, however wide.
+		/// </summary>
+		private static void BreakRowIfNeeded(ref float left, ref float top, float requiredWidth, float rowLeft, float maxRowWidth, float rowStep)
+		{
+			if (left > rowLeft && left + requiredWidth > rowLeft + maxRowWidth)
+			{
+				left = rowLeft;
+				top += rowStep;
+			}
+		}
+
 		private static void AddPlus(ObjectDataContainer container, ref float left, float y, float componentDistance)
 		{
 			PlusData plus = new PlusData();
@@ -232,17 +255,23 @@
 		/// its contents are merged, so the merged objects carry their final coordinates. Example
 		/// with top 10 and maxHeight 6: a component 2 tall gets moveY = 10 + 0.5 * (6 - 2) = 12,
 		/// centring it on y = 13. With left 0, a gap of 1 and widths 3 and 2: the first component
-		/// sits at 0, the plus at 4, the second at 5, and left ends at 8.
-		/// </summary>
-		private static void AddContainers(ObjectDataContainer container, List<ObjectDataContainer> containers, ref float left, float top, float maxHeight, float componentDistance)
+		/// sits at 0, the plus at 4, the second at 5, and left ends at 8. With rows limited to 6,
+		/// the second would end at 7, so its plus goes to 0 on the next row and it follows at 1.
+		/// </summary>
+		private static void AddContainers(ObjectDataContainer container, List<ObjectDataContainer> containers, ref float left, ref float top, float maxHeight, float componentDistance, float rowLeft, float maxRowWidth)
 		{
 			for (int i = 0; i < containers.Count; ++i)
 			{
+				ObjectDataContainer contained = containers[i];
+
+				// A plus moves to the next row together with the component that follows it.
+				float requiredWidth = GetContainerWidth(contained) + (i != 0 ? componentDistance : 0f);
+				BreakRowIfNeeded(ref left, ref top, requiredWidth, rowLeft, maxRowWidth, maxHeight + componentDistance);
+
 				if (i != 0)
 				{
 					AddPlus(container, ref left, top + 0.5f * maxHeight, componentDistance);
 				}
-				ObjectDataContainer contained = containers[i];
 
 				float moveX = left;
 				float moveY = top + 0.5f * (maxHeight - GetContainerHeight(contained));
